The circling splash attack owes every room it enters one hit, but rooms often miss it. If the caster is frozen, or the room has no targets, at the moment of entry, the hit is lost for good. Immunity is judged on the attack's original target, not on the units in the room. A caster frozen at the start also never plays its attack animation.

The hit should wait until the caster has thawed and the room has targets. It should be dealt if any of them can be hurt, and not if all are immune. The animation should start on thawing.

DoFly asks for the room under the attack point and acts only when that room is non-null and differs from mCurrentRoom. The first thing it does then is store the new room. Only afterwards does it select targets and check that the caster is not freezing. So mCurrentRoom answers two questions at once: where the attack is, and whether the room has had its hit. The second answer is wrong whenever something after the assignment fails.

Take a caster that crosses into room A while frozen. At present mCurrentRoom becomes A, the isFreezing check fails, and nothing is dealt. On the next call tOnRoom equals mCurrentRoom, so the whole block is skipped, and it stays skipped after the thaw. A room whose target list is null or empty on entry goes the same way: it counts as visited, and a monster that walks in a moment later is never hit unless the caster leaves for another room and comes back.

The immunity check fails differently. The loop runs over tempTarget but never looks at tempTarget[i]; it asks mTarget each time. Suppose the room yields three targets and mTarget is a monster for which MonsterAbilityReduceDamage returns true. All three passes take the continue branch and the room gets no damage, even if two of the three could be hurt. The reverse also happens: a vulnerable mTarget triggers the splash in a room where every listed unit is immune. The target the attack was created with says little about a room reached later in the flight.

BeforeFly shows the freeze problem once more. It plays Attack1 only if the caster is not frozen and then moves on to Fly regardless. No later step in that path retries, so a caster frozen at that instant flies the attack without its animation. I treat this as part of the same need, because in both cases a freeze at one particular moment costs something that should only be delayed.

My approach is to separate the two questions. mCurrentRoom keeps meaning the last non-null room entered, and a boolean, mRoomHitPending, says whether that room is still owed its hit. Entering a different room sets it. A second condition then runs on every call while the hit is pending, the attack point is over a room and the caster is not frozen. In the frozen example the flag is true after entry, the block is skipped while isFreezing holds, and the first call after the thaw selects targets, deals the hit and clears the flag.

The smaller alternative is to assign mCurrentRoom only after a successful hit. I decided against it because the field would then name a room the caster may have left. If it hits in A, passes through B while frozen and returns to A, the field would still say A and the return would not count as an entry. At present that return does count, and with a separate flag it still does.

When to clear the flag matters. I clear it as soon as the list has at least one entry, before the loop, and not only when damage is dealt. A room full of immune monsters therefore uses up its hit and gets nothing. Keeping the hit alive there would mean calling MonsterAbilityReduceDamage on every call of DoFly. If that method involves a chance or shows an effect, which I still have to check, repeated calls would turn immunity into a mere delay or repeat the effect.

Inside the loop I read the current entry and ask that entry about itself, using the same members already used on mTarget. With entries ordered immune, vulnerable, vulnerable, the first pass continues, the second calls DamageOnSplashTargets, and the break ends the loop, so there is still a single splash per room entry. I count an entry without a battleUnit as one that can be hurt, since the list probably holds only units but I would rather not dereference a null where today the entry is not touched at all. The splash itself keeps its centre and Template.DamageRadius; whether it spares immune neighbours is probably settled inside DamageOnSplashTargets, and I leave that alone.

For the animation I move the Play and wrapMode pair into a small method that returns early when the unit is frozen and otherwise records that the loop has started. BeforeFly resets that record first, so an attack that passes through BeforeFly again plays the animation as it does now. DoFly calls the method only while the loop has not started, so it does not call Play on every step.

There is a cost. A room that stays empty is now searched on each DoFly call instead of once on entry. SelectSplashTargets is probably a plain query over the rows and columns, and it stops being called once the room yields a target, so I accept that. In the other direction, a frozen caster no longer searches at all. A null room still does nothing: the pending hit is held, and it is dropped only when a different room replaces the current one.

Tests should pin down several cases: a caster frozen on entry hits exactly once after thawing; an empty room is hit once when a target appears and not again; an immune original target does not block a room holding a vulnerable unit; a room of only immune monsters gets no splash, then or on later calls; and going from A to B and back to A gives A a second hit. For the animation, a caster frozen in BeforeFly should start Attack1 once, on its first unfrozen DoFly.

@@ -1,6 +1,7 @@
 /*
- * Keeps the caster looping Attack1 while it flies. Each time its attack point enters a new room
- * that yields targets, the caster deals one splash hit around itself. BeforeFly starts the loop,
+ * Keeps the caster looping Attack1 while it flies. Each room its attack point enters gets one
+ * splash hit around the caster, held back while the caster is frozen or the room has no targets.
+ * BeforeFly starts the loop (DoFly does so for a caster that was still frozen then),
  * and DoFly repeats until the caster is no longer a valid battle unit, which ends the attack.
  */
 using UnityEngine;
@@ -9,10 +10,19 @@
 public class CircleShootAttack : AttackObject
 {
     /// <summary>
-    /// The room of the last splash; a hit happens only when this changes, and a null room never
-    /// replaces it.
+    /// The room the attack point entered last; a null room never replaces it.
     /// </summary>
     Room mCurrentRoom;
+
+    /// <summary>
+    /// True from entering mCurrentRoom until its one splash hit has been used up.
+    /// </summary>
+    bool mRoomHitPending;
+
+    /// <summary>
+    /// Whether Attack1 has been started since BeforeFly; stays false while the caster is frozen.
+    /// </summary>
+    bool mLoopStarted;
 
     public CircleShootAttack(AttackCaster caster, AttackTarget target)
         : base(caster, target)
@@ -34,12 +44,9 @@
             GoToStage(AttackStage.End);
             return;
         }
-        // A frozen caster skips the animation but still moves on to Fly.
-        if (!mCaster.gameObject.GetComponent<BattleUnit>().isFreezing)
-        {
-            mCaster.animation.Play(BattleUnitAction.Attack1.ToString());
-            mCaster.animation.wrapMode = WrapMode.Loop;
-        }
+        // A frozen caster still moves on to Fly; DoFly starts the animation once it thaws.
+        mLoopStarted = false;
+        StartLoopUnlessFrozen(mCaster.gameObject.GetComponent<BattleUnit>());
 
         GoToStage(AttackStage.Fly);
     }
@@ -56,23 +63,33 @@
         {
             //同一个房间内的箭雨  如果箭雨的房间变了 就跳转到新房间
             Room tOnRoom = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(tBattleUnit.AttackPoint.transform.position);
+            if (!mLoopStarted)
+            {
+                StartLoopUnlessFrozen(tBattleUnit);
+            }
             if (tOnRoom != mCurrentRoom && tOnRoom != null)
             {
                 mCurrentRoom = tOnRoom;
+                mRoomHitPending = true;
+            }
+            // A frozen caster keeps the hit until it thaws, unless it reaches another room first.
+            if (mRoomHitPending && tOnRoom != null && !tBattleUnit.isFreezing)
+            {
                 // Targets are chosen from the room's rows and columns, not from a radius.
                 List<AttackTarget> tempTarget = SelectSplashTargets(tOnRoom.Rows, tOnRoom.Columns);
-                if (tempTarget != null && !mCaster.gameObject.GetComponent<BattleUnit>().isFreezing)
+                if (tempTarget != null && tempTarget.Count > 0)
                 {//创建箭雨
-                    // One splash hit around the caster per room entry when any target is found in
-                    // the room.
+                    // One splash hit around the caster per room entry. It is used up as soon as the
+                    // room has targets, even if all of them turn out to be immune.
+                    mRoomHitPending = false;
                     for (int i = 0; i < tempTarget.Count; i++)
                     {
 
-                        // The check is on mTarget, not on the listed entry, so an immune mTarget
-                        // makes every pass continue and the room gets no damage.
-                        if (mTarget.battleUnit.Type == BattleUnitType.Monster)
+                        // An immune monster is passed over; any other entry triggers the hit.
+                        AttackTarget tEntry = tempTarget[i];
+                        if (tEntry.battleUnit != null && tEntry.battleUnit.Type == BattleUnitType.Monster)
                         {
-                            if (mTarget.MonsterAbilityReduceDamage(mTarget.monster))
+                            if (tEntry.MonsterAbilityReduceDamage(tEntry.monster))
                             {
                                 //攻击无效果
                                 continue;
@@ -86,14 +103,29 @@
                         {
                             DamageOnSplashTargets(tBattleUnit.AttackPoint.transform.position, Template.DamageRadius, 0);
                         }
-                        // Stops after the first entry, so a room is hit once however many targets
-                        // it has.
+                        // Stops after the first entry that can be hurt, so a room is hit once
+                        // however many targets it has.
                         break;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Plays Attack1 in a loop unless the caster is frozen, and records that it has started.
+    /// </summary>
+    void StartLoopUnlessFrozen(BattleUnit tBattleUnit)
+    {
+        if (tBattleUnit.isFreezing)
+        {
+            return;
+        }
+        mCaster.animation.Play(BattleUnitAction.Attack1.ToString());
+        mCaster.animation.wrapMode = WrapMode.Loop;
+        mLoopStarted = true;
+    }
+
     public override void DoStop()
     {
         GoToStage(AttackStage.None);
